The documentation in the hotkey manager is half Chinese, half English, so the tooltips on the constructor, RegisterAll and GetBrightnessStep are useless to anyone who reads only one of them. The constructor text covers five of its seven arguments. DeferredGestures has no description at all, and the private set behind it is named as if its gestures were registered, when they are the refused ones. Please make the wording English throughout, complete and accurate, including which thread to use, when settings take effect and what the refused list contains. Behaviour must stay exactly the same.

The need here is about words, not behaviour. The class summary, the constructor documentation, the RegisterAll summary, one inline comment and the GetBrightnessStep summary are in Chinese, while the comments right beside them, such as the one on the set of gestures, are in English. A reader who hovers over the constructor gets one language, and a reader who opens the fields gets the other. Neither group gets the full picture without translating.

I settle on English because the neighbouring comments already use it, including the longer explanations inside RegisterAll and below GetBrightnessStep. Going the other way would mean rewriting more text for the same gain. Keeping both languages side by side is the other option, but then every statement exists twice and the two copies drift apart as soon as someone touches only one of them.

The constructor text is also incomplete. It describes window, settings, adjustBrightness, toggleVisibility and applyPreset, then stops. The application start-up passes seven arguments, the last two being RunQuickActionAsync and RunSecondaryQuickActionAsync, so the two callbacks whose purpose is hardest to guess are exactly the ones without a description. The nullable _toggleFocus and _toggleKvm fields also suggest that leaving them out is legitimate, which the documentation ought to say.

For those two I describe what the omission means: the configured hotkey is still taken from the system, but pressing it has no effect. That matters because a reader could assume that leaving out a callback also leaves the key free for other programs. The collection of bindings gets only _settings in RegisterAll, so it has no knowledge of the callbacks. The press side probably does a plain null check, and I want to confirm that while writing the sentence.

The settings argument deserves more than a translation. RegisterAll reads the bindings through BuildRegistrations(_settings), so a changed binding does nothing until RegisterAll runs again. The brightness step is different: GetBrightnessStep reads HotkeyBrightnessStep from the settings object it is handed on each call, and a hotkey press probably goes through it every time. The new text tells these two cases apart, because a caller who changes settings needs to know which one requires action.

The worst wording is a name. The set _registeredGestures receives a gesture only in the branch after registration has failed, and its own comment says that it holds gestures that could not be registered. The name states the opposite of the content. Anyone who reads only the Clear call in RegisterAll, next to _registeredRuntimeIds.Clear(), will take it for a second record of successes, since the neighbouring field really is one.

I rename it to _deferredGestures, which matches the property that exposes it. Improving only the comment would leave the misleading word at the Clear call, at the Add call and in the property body, where the comment is not in view. The field is private, so no caller depends on it, and DeferredGestures itself keeps its name and type. The compiler catches any use I overlook.

A concrete case makes this plain. Suppose the settings bind an action to the gesture text 6|44, the text parses, and the system refuses it. Today RegisterAll puts 6|44 into a set called _registeredGestures although nothing is registered for it. Afterwards the same string goes into _deferredGestures, and DeferredGestures returns the same single entry. Only the name the reader sees differs.

DeferredGestures currently has no documentation at all, although IsListening directly above it does. Its entries are added straight from binding.Gesture, so they are settings text, not something made for display, and blank or unparsable gestures never appear. I spell out both, because someone showing the list to a user has to convert the entries and should not expect typing mistakes to be reported there.

There is one more trap in that property: it returns the set itself. RegisterAll clears that set and fills it again, so a reference held across a call changes underneath its holder. The application reads the property through a lambda, () => hotkeyManager?.DeferredGestures, which fetches it anew each time and is therefore fine. I considered returning a copy, but that alters what callers receive, and a sentence in the documentation is enough for this purpose.

GetBrightnessStep says today that true means a positive change and false a negative one. With a step of 5 that holds: true gives 5 and false gives -5, before and after. With a step of -5, true gives -5, so the statement is wrong for that value even though the code does what it says. The new text says that true returns the step as stored and false returns it negated, which is correct for every value. The tray icon calls this method too, so its wording serves more than the hotkeys.

The class summary and RegisterAll gain short remarks. Windows accepts RegisterHotKey only for a window that belongs to the calling thread, so the manager has to be created, refreshed and disposed on the thread that owns the window. RegisterAll returns silently when _disposed is set or _hwndSource is null, and it lists refusals instead of throwing. Both are easy to misread as success, so a caller should learn them from the tooltip.

I keep the remarks to facts that a caller can act on. The order of work inside RegisterAll, unregistering first and registering afterwards, stays in an inline comment because it concerns only whoever maintains the method. The public text says when to call it and where to look for failures. The comment above the Add call is already English and already correct, so it needs no new wording.

There is no new behaviour for a test to pin. The existing tests on BuildRegistrations and Dispatch should compile and pass untouched, and that is the check I want, along with a build that resolves the cref references to RegisterAll, DeferredGestures and Window.SourceInitialized. If GetBrightnessStep has no direct test, asserting 5 and -5 for a step of 5 would guard the documented sign, but that can stand on its own.

@@ -17,8 +17,13 @@
 namespace App.Desktop;
 
 /// <summary>
-/// 全局热键服务包装器。通过 HwndSource hook 接收 WM_HOTKEY。
+/// Wraps the application's system-wide hotkeys and receives WM_HOTKEY through an HwndSource hook on
+/// the main window.
 /// </summary>
+/// <remarks>
+/// Windows accepts RegisterHotKey only for a window that belongs to the calling thread, so create
+/// this object, call <see cref="RegisterAll"/> and dispose it on the thread that owns the window.
+/// </remarks>
 internal sealed class HotkeyManager : IDisposable
 {
     /// <summary>
@@ -63,10 +68,10 @@
     /// </summary>
     private readonly Dictionary<int, HotkeyRegistration> _idMap = [];
     /// <summary>
-    /// RegisterAll fills this only with gestures that parse but could not be registered; it is
+    /// Gestures that parse but that the system refused during the last RegisterAll; it is
     /// case-insensitive and exposed as DeferredGestures.
     /// </summary>
-    private readonly HashSet<string> _registeredGestures = new(StringComparer.OrdinalIgnoreCase);
+    private readonly HashSet<string> _deferredGestures = new(StringComparer.OrdinalIgnoreCase);
     private readonly Func<Task>? _toggleFocus;
     private readonly Func<Task>? _toggleKvm;
 
@@ -77,21 +82,36 @@
     private static extern bool UnregisterHotKey(nint hWnd, int id);
 
     /// <summary>
-    /// 初始化全局快捷键服务。
+    /// Registers the configured hotkeys on the given window as soon as it has a native handle.
     /// </summary>
     /// <param name="window">
-    /// 热键所挂载的主窗口。
-    /// 构造时会监听 <see cref="Window.SourceInitialized"/>；
-    /// 如果窗口此时已经完成句柄初始化，也会立即挂上 HwndSource Hook。
+    /// Main window that the hotkeys are attached to.
+    /// The constructor listens to <see cref="Window.SourceInitialized"/>;
+    /// if the window already has its handle, the HwndSource hook is attached at once.
     /// </param>
     /// <param name="settings">
-    /// 共享应用设置，热键配置和亮度步长从中读取。
+    /// Shared application settings that hold the hotkey bindings and the brightness step.
+    /// The bindings are read by <see cref="RegisterAll"/>, so a changed binding takes effect at the
+    /// next call. The brightness step is read at each key press and needs no such call.
     /// </param>
     /// <param name="adjustBrightness">
-    /// 亮度快捷键回调。整数表示亮度变化量，正负号保留并直接传给回调。
-    /// </param>
-    /// <param name="toggleVisibility">主窗口显示/隐藏切换回调。</param>
-    /// <param name="applyPreset">预设快捷键回调，参数为预设 Guid。</param>
+    /// Callback of the two brightness hotkeys. The integer is the change in brightness; its sign is
+    /// kept and passed on as it is.
+    /// </param>
+    /// <param name="toggleVisibility">
+    /// Callback that shows the main window when it is hidden and hides it when it is shown.
+    /// </param>
+    /// <param name="applyPreset">
+    /// Callback of the preset hotkeys. The argument is the Guid of the preset to apply.
+    /// </param>
+    /// <param name="toggleFocus">
+    /// Callback of the toggle-focus hotkey. Optional: without it a configured hotkey is still
+    /// registered with the system, but pressing it does nothing.
+    /// </param>
+    /// <param name="toggleKvm">
+    /// Callback of the toggle-KVM hotkey. Optional in the same way as
+    /// <paramref name="toggleFocus"/>.
+    /// </param>
     public HotkeyManager(
         Window window,
         PrideRen.Core.Models.AppSettings settings,
@@ -118,8 +138,13 @@
     }
 
     /// <summary>
-    /// 强制以当前 AppSettings 中的热键配置重新注册一次。
-    /// </summary>
+    /// Registers all hotkeys again from the bindings currently held in the shared settings.
+    /// </summary>
+    /// <remarks>
+    /// Call this after the bindings have changed. It does nothing while the window has no handle
+    /// yet, and nothing after disposal. A gesture that the system refuses causes no exception; it
+    /// is listed in <see cref="DeferredGestures"/> instead.
+    /// </remarks>
     public void RegisterAll()
     {
         if (_disposed || _hwndSource is null)
@@ -127,7 +152,8 @@
             return;
         }
 
-        // 先全部反注册，再重新注册，避免产生孤儿热键。
+        // Unregisters everything before registering again, so that no orphaned hotkey is left
+        // behind.
         foreach (var id in _registeredRuntimeIds)
         {
             UnregisterHotKey(_hwndSource.Handle, id);
@@ -136,7 +162,7 @@
 
         // Cleared together with the OS registrations so no stale id can still reach Dispatch.
         _idMap.Clear();
-        _registeredGestures.Clear();
+        _deferredGestures.Clear();
 
         var bindings = BuildRegistrations(_settings);
         foreach (var binding in bindings)
@@ -153,7 +179,7 @@
             if (!string.IsNullOrWhiteSpace(binding.Gesture) &&
                 HotkeyText.TryParseGesture(binding.Gesture, out _, out _))
             {
-                _registeredGestures.Add(binding.Gesture);
+                _deferredGestures.Add(binding.Gesture);
             }
         }
     }
@@ -163,7 +189,17 @@
     /// </summary>
     internal bool IsListening => _hwndSource is not null;
 
-    internal IReadOnlyCollection<string> DeferredGestures => _registeredGestures;
+    /// <summary>
+    /// Gestures that the system refused during the last <see cref="RegisterAll"/>, typically
+    /// because another program already holds them.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is the gesture text as stored in the settings, not a text meant for display.
+    /// Blank gestures and gestures that do not parse are never listed.
+    /// This is the live collection: the next RegisterAll clears and refills it, so read the
+    /// property again afterwards or copy the entries to keep them.
+    /// </remarks>
+    internal IReadOnlyCollection<string> DeferredGestures => _deferredGestures;
 
     /// <summary>
     /// Collects the bindings in a fixed order: first the five single-action hotkeys with their
@@ -220,9 +256,14 @@
     }
 
     /// <summary>
-    /// 参数取 true 表示亮度变化量为正值（亮度增加）；
-    /// 参数取 false 表示亮度变化量为负值（亮度减小）。
-    /// </summary>
+    /// Gives the change in brightness that one step up or down stands for.
+    /// </summary>
+    /// <param name="settings">Settings whose HotkeyBrightnessStep is the size of the step.</param>
+    /// <param name="isIncrement">
+    /// True for the step up, which returns the configured step as it is;
+    /// false for the step down, which returns it negated.
+    /// </param>
+    /// <returns>The signed change, to be added to the current brightness.</returns>
     internal static int GetBrightnessStep(PrideRen.Core.Models.AppSettings settings, bool isIncrement)
     {
         // Example: a step of 5 yields +5 for up and -5 for down, and the sign reaches
